Coins are stored in PlayerPrefs under "totallCoins", but the only way to change them is to assign the whole balance. Every screen that rewards or charges coins has to read, do its own arithmetic and write back. Nothing stops a purchase from pushing the balance below zero, and nothing stops a large reward from wrapping round. Unlocking an arena or a character for coins is also left to each caller.

Please add shared ways to:
- earn coins,
- check whether an amount is affordable,
- spend coins without going negative,
- buy an arena or character unlock for a price.

Existing keys and stored values must stay exactly as they are.

Today the coin balance is a plain static property over PlayerPrefs. The getter of totallCoins reads the key with a default of 0, and the setter writes whatever it is given and saves at once. Any number goes through, negative ones included. The property knows nothing about earning or spending, so each caller that deals in coins has to repeat the same read, add or subtract, and write back. Whether the balance covers a price is checked, or forgotten, separately in each place.

The arena and character locks sit right next to it. set_arena_Lock and Set_Char_Lock write a value under "areena-" or "character-" plus the index. Get_Areena_Lock and Get_Char_Lock read it back, with 0 when the key is missing. From how the home screen uses them, 1 probably means unlocked: it tests Get_Char_Lock(pageCounter) == 1 and later calls Set_Char_Lock(pageCounter, 1). An unlock paid for with coins is therefore two separate writes, one to the balance and one to the lock. The order of those writes and the affordability check are again left to each caller.

I want these rules in one place, so I plan four small static helpers next to the data they touch, in the same style as the existing lock functions.
- AddCoins ignores amounts below 1 and returns the new balance.
- CanAfford is true only for a non-negative amount that the balance covers.
- TrySpendCoins subtracts only when CanAfford allows it and reports whether it did.
- TryBuyArena and TryBuyCharacter return true at once, without charging, when the lock already reads 1. Otherwise they spend the price and then store 1 under the same key as before.

All of these go through totallCoins and the existing lock setters, so they keep saving at once like everything else here. Nothing about the keys or the stored integers changes.

I could instead clamp inside the totallCoins setter so it never stores a negative. That would quietly change what a plain assignment does, and some caller may rely on assigning exactly what it computes. Leaving the setter as it is and adding helpers beside it keeps every existing use working unchanged. The helpers are simply the safe route for new code.

Overflow in AddCoins needs care. My first thought was to compare the amount against int.MaxValue minus the balance. That comparison itself overflows if a negative balance was ever stored through the raw setter. Widening to long for the sum and clamping at int.MaxValue avoids both problems, and a stored negative balance still just grows by the amount. CanAfford compares directly against the balance, so a negative balance can afford nothing, not even 0. A negative price is refused outright rather than treated as a gift. A price of 0 succeeds without writing anything, unless the balance is negative.

Two examples:
- With 120 stored under "totallCoins" and arena 2 still reading 0, TryBuyArena(2, 100) leaves 20 coins and "areena-2" set to 1, and returns true. Calling it again returns true and the balance stays at 20.
- With 50 coins, TryBuyCharacter(3, 100) returns false and touches neither key.

Today a caller writing totallCoins = totallCoins - 100 would store -50 in that second case. AddCoins(10) on a balance of int.MaxValue - 5 stops at int.MaxValue instead of wrapping to a large negative number.

The header comment describes how the PlayerPrefs properties behave, so I will extend it with one sentence about the new helpers. Nothing else in it becomes false. Score, RemoveAds and the static session fields such as coinsCounter are left alone.

A test should pin down:
- that spending more than the balance leaves both the balance and the lock untouched;
- that buying an already unlocked item costs nothing;
- that negative amounts are rejected by both AddCoins and TrySpendCoins;
- that AddCoins clamps at int.MaxValue.

The existing test that sums RemoveAds with the arena 2 and character 7 locks still reads the same keys through the same getters, so it is unaffected.

@@ -2,7 +2,9 @@
  * Holds state shared across scenes in static fields, which reset only when the app restarts, and
  * in properties backed by PlayerPrefs, which persist between sessions. Each PlayerPrefs setter
  * except Score saves at once, and each getter falls back to 0 when the key is missing, apart from
- * RemoveAds.
+ * RemoveAds. Coins are earned and spent through helpers that never let a spend take the balance
+ * below zero, and arenas or characters can be bought with coins, where a lock value of 1 means
+ * unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,39 @@
         set { PlayerPrefs.SetInt("totallCoins", value); PlayerPrefs.Save(); }
     }
 
+    /// <summary>
+    /// Adds amount to totallCoins and returns the new balance. Amounts below 1 change nothing,
+    /// and the balance stops at int.MaxValue instead of wrapping round.
+    /// </summary>
+    public static int AddCoins(int amount)
+    {
+        int balance = totallCoins;
+        if (amount <= 0)
+            return balance;
+        long sum = (long)balance + amount;
+        balance = sum > int.MaxValue ? int.MaxValue : (int)sum;
+        totallCoins = balance;
+        return balance;
+    }
+
+    public static bool CanAfford(int amount)
+    {
+        return amount >= 0 && totallCoins >= amount;
+    }
+
+    /// <summary>
+    /// Takes amount from totallCoins only when the balance covers it; returns false and changes
+    /// nothing otherwise, or when amount is negative.
+    /// </summary>
+    public static bool TrySpendCoins(int amount)
+    {
+        if (!CanAfford(amount))
+            return false;
+        if (amount > 0)
+            totallCoins = totallCoins - amount;
+        return true;
+    }
+
     public static void set_arena_Lock(int i, int value)
     {
         // Each arena's lock value lives under its own key, "areena-" plus the index; arenas never
@@ -84,6 +119,17 @@
         return PlayerPrefs.GetInt("areena-" + i, 0);
     }
 
+    public static bool TryBuyArena(int i, int price)
+    {
+        // Already unlocked arenas cost nothing; otherwise the coins go first, then the lock.
+        if (Get_Areena_Lock(i) == 1)
+            return true;
+        if (!TrySpendCoins(price))
+            return false;
+        set_arena_Lock(i, 1);
+        return true;
+    }
+
     public static void Set_Char_Lock(int i, int value)
     {
         // Characters use "character-" plus the index in the same way.
@@ -94,6 +140,17 @@
     public static int Get_Char_Lock(int i)
     {
         return PlayerPrefs.GetInt("character-" + i, 0);
+    }
+
+    public static bool TryBuyCharacter(int i, int price)
+    {
+        // Same rules as TryBuyArena, for the "character-" keys.
+        if (Get_Char_Lock(i) == 1)
+            return true;
+        if (!TrySpendCoins(price))
+            return false;
+        Set_Char_Lock(i, 1);
+        return true;
     }
 
     public static int number_of_tries
